Loading a damaged save is meant to leave the player with a usable empty state, but that promise has gaps. Save text that is just the JSON literal null leaves no current state at all, and a save whose currentGame is null loads without game-wide data. Even after an ordinary failed load, reaching a checkpoint throws because no level is running. Loading should always give a state with game data, keep whatever else the save held, and log what was wrong. A checkpoint reached outside a level should be dropped with a warning instead of throwing.

The comment at the end of LoadFromString says that any import failure is logged and a fresh GameState comes back, so that a failed load still yields a usable state. The code only keeps that promise when JsonConvert.Import throws. Whatever it returns normally goes straight out through return data, without a look at whether there is an object or whether that object is complete.

There are two ways to get through that opening. The text null is valid JSON, and for a reference type Jayrock imports it as a null reference, so the cast succeeds and the method returns null. The other way is a null member. The constructor gives every GameState a new GameData, but import then assigns the members the text names, so an explicit null for currentGame overwrites what the constructor made. A save that omits currentGame is fine, because nothing replaces the constructor's value.

The third gap sits in SetCheckpoint, whose own comment admits that it throws when currentLevel is null. That is exactly the situation after a failed load, since the constructor sets no level. LevelManager only checks that GameState.Current is not null before it calls SetCheckpoint, and it logs the ToSaveGame text right afterwards. So the fallback state passes the caller's check and then fails on the first checkpoint, and the save text behind it is never produced either.

For loading, I treat the two cases differently. With a null result there is nothing to keep, so it joins the existing failure path: an error is logged and the fresh GameState at the bottom is returned. With a null currentGame, the rest of the save may still be good, so throwing everything away would cost the player a level that was read correctly. I fill in only the missing GameData and leave currentLevel and lastPlayed as imported. That step belongs next to the constructor, because it restores the same default the constructor sets. Testing currentGame in each method that reads it would spread the concern over the class and still leave a null in the public field.

For the checkpoint, I considered creating a LevelData on the spot, but a level is started with a CreavuresLevel and a variant, and SetCheckpoint has neither. An invented level would go into the next save with no proper identity. Dropping the checkpoint is honest, and the warning carries the checkpointId so that the loss can be traced. Once StartLevel has run, checkpoints are recorded as before.

Take the input null. Under the present lines LoadFromString returns null and nothing is logged; under the new lines it logs an error and returns a GameState with an empty GameData and no level. Take {"currentGame": null, "currentLevel": {"dynamicId": "night"}}. Today the result has the night level but a null currentGame, so the first use of the game-wide data fails. Afterwards the night level is still there, currentGame is a new GameData, and a warning says that the save held no game data.

Truncated text such as {"currentGame": [ still throws inside the import, still logs the same message and still ends in a fresh state, which is what the existing test on broken text relies on. A complete save passes through with no member altered, because the only assignment happens when currentGame is null. I am not reaching into GameData or LevelData: a null nested inside either of them is a matter for those classes and probably deserves its own check. The stored format does not change, since the new method is private and adds no field.

Tests should pin down that loading null gives a non-null Current with no level and an empty collectedEssence, and that a null currentGame is replaced while the loaded level's dynamicId survives. One more should call SetCheckpoint after a failed load, expect no exception, and see that GetLastCheckpoint still returns null. The file's opening comment also needs a sentence on both behaviours, and the remark that SetCheckpoint throws has to go.

@@ -3,6 +3,9 @@
  * LoadSaveGame replaces it from JSON. Essence calls are routed by type, Level essence to the
  * current LevelData, which exists only between StartLevel and EndLevel, and other types to the
  * game-wide GameData; ToSaveGame stamps the time and serializes with Jayrock.
+ * Loading always gives a state with game data: an unreadable save becomes a fresh state, and
+ * a save without game data gets an empty one. Checkpoints, like Level essence, are dropped
+ * while no level is running.
  */
 using System;
 using Jayrock.Json.Conversion;
@@ -23,6 +26,16 @@
 		lastPlayed = System.DateTime.Now.Ticks;
 		currentGame = new GameData ();
 		
+	}
+	
+	// Import assigns whatever the save names, so an explicit null replaces the game data made
+	// by the constructor. Only that part is made anew; the rest of the save is kept.
+	void RestoreMissingData ()
+	{
+		if (currentGame == null) {
+			MuseLog.LogWarning ("Save holds no game data, starting with empty game data");
+			currentGame = new GameData ();
+		}
 	}
 	
 	public static GameState Current { get { return currentState; } }
@@ -86,7 +99,12 @@
 	
 	public void SetCheckpoint (Checkpoint c)
 	{
-		// Needs a started level; with currentLevel null this throws.
+		// Outside a level, as after a failed load, there is nowhere to keep a checkpoint, so
+		// it is dropped.
+		if (currentLevel == null) {
+			MuseLog.LogWarning ("Checkpoint outside a level dropped: " + c.checkpointId);
+			return;
+		}
 		currentLevel.SetCheckpointId (c.checkpointId);
 	}
 	
@@ -102,14 +120,19 @@
 	{
 		try {
 			GameState data = (GameState)JsonConvert.Import (typeof(GameState), saveData);
-			return data;
+			if (data != null) {
+				data.RestoreMissingData ();
+				return data;
+			}
+			// The JSON literal null imports without an exception but gives no object.
+			MuseLog.LogError ("Couldn't load state: save data is null");
 		} catch (System.Exception e) {
 			MuseLog.LogError ("Couldn't load state: " + e);
 		}
-			// Any import failure is logged and a fresh GameState is returned, so a failed load
-			// still yields a usable empty state.
-			return new GameState ();
-		}
+		// Any import failure is logged and a fresh GameState is returned, so a failed load
+		// still yields a usable empty state.
+		return new GameState ();
+	}
 	
 	public string ToSaveGame ()
 	{
